The teleport rod's particle effects don't behave as the charge and the explosions are meant to. While charging, the particles keep the explosion's emission rate, because the charging rate is never applied. If charging starts soon after a furniture is picked up, the pickup explosion's timer later switches the charging particles off for a moment. And releasing the finger after the teleport has fired stops the arrival explosion early. The charge should emit at its own rate without interruption, and each explosion should play for its full time whatever the finger does.

The rod drives one particle system in two ways. As a charging marker at the chosen destination, and as a short explosion, both when a furniture is picked up and when it arrives. `telExplosion` sets the explosion look: emission enabled, `emissionRate` set to `EXP_EM`, lifetime set to `EXP_LT`, then `Play`. After `EXP_TIME` seconds it disables emission and calls `Stop`. The charge is driven from `Update`. Every frame it re-enables emission, writes a shrinking lifetime and calls `Play`. `startCharge` only sets `isPressed`, moves the particle transform and resets `telBuf`. Nothing ever writes `END_EM`, so the charge runs at whatever rate was last set, which is always the explosion's 100.

The first problem is that missing rate. The second is timing. `OnObjectTouch` starts an explosion coroutine. If the player taps a destination within half a second, the charge begins while that coroutine is still waiting. When the wait ends, it disables emission and stops the system in the middle of the charge. `Update` switches it back on the next frame, so the charging marker blinks out for a frame.

The third problem is the release path. `OnScreenTouch` calls `stopCharge` on every mouse-up, and `stopCharge` calls `Stop` unconditionally. When `telBuf` drops below zero, `Update` starts the arrival explosion and calls `tryTel`. But `isPressed` stays true, and nothing prevents the coming release from stopping the particles. The same happens with the pickup explosion: a tap on a blocked spot, released quickly, stops it early.

Here is a concrete case with the present lines. The furniture is picked up at t=0, and the explosion sets rate 100 and lifetime 1. The player taps a free spot at t=0.2 and holds. For the whole charge the rate stays 100 instead of 50. At t=0.5 the pickup coroutine turns emission off and stops the system, and the next frame restarts it. At t=3.2 `telBuf` goes negative and the arrival explosion starts. If the finger lifts at t=3.3, `stopCharge` stops the emission after 0.1 s instead of the intended 0.5 s.

The root cause is that several pieces of code share the particle system with no notion of who owns it. I could make the explosion coroutine check `isPressed` before stopping. That covers the pickup case, but it doesn't express "a newer effect took over". I could also keep a reference to the running coroutine and stop it. But `StopCoroutine` with a handle isn't used anywhere here, and I'd rather not depend on it. A simple counter is enough. Each explosion and each charge start increments it. An explosion remembers its own number and, after its wait, only touches the particles if the counter still matches. Any later charge or explosion has bumped the counter and so owns the system. I'll call the field `expCount`, next to `telBuf`.

The charge setup also moves to where it belongs. `startCharge` enables emission, sets `emissionRate` to `END_EM`, sets the lifetime to `END_LT`, calls `Play` and bumps the counter. That puts the charging rate into use. With nothing able to switch the charge off behind its back, `Update` no longer has to re-enable and replay every frame. It only shrinks the lifetime. I'll also reorder `Update` so the firing check comes before the lifetime write, and return right after `tryTel`. In the firing frame the system no longer gets a negative lifetime that the explosion then overwrites. The existing worked example in the comment, 0.5 · 1.5 / 3 = 0.25 with 1.5 s left, stays true and stays next to that line.

For the release path, `tryTel` now clears `isPressed` once the teleport has happened. `stopCharge` returns early when nothing is charging. A release still ends a charge that is in progress exactly as before: `isPressed` goes false and `Stop` is called. A release with no charge leaves any running explosion alone. The comment on the mouse-up branch says release always stops charging "even with no target". I'll reword it, since with no charge there is now nothing to stop. The `tryTel` comment about velocity and the body flags stays as is, because those lines don't change.

Now the same scenario with the new lines. Pickup at t=0 sets counter 1, rate 100. The tap at t=0.2 calls `startCharge`, so the counter becomes 2, the rate becomes 50 and the lifetime starts at 0.5 and shrinks from there. At t=0.5 the pickup coroutine sees 1 against 2 and leaves the system alone, so there is no blink. At t=3.2 the arrival explosion sets the counter to 3, rate 100, lifetime 1, and `tryTel` clears `isPressed`. The release at t=3.3 reaches `stopCharge`, which returns at once. At t=3.7 the explosion sees 3 against 3, disables emission and stops. It emitted for the full `EXP_TIME`.

Now the edge cases. If the player releases mid-charge and presses again, the second `startCharge` bumps the counter and reapplies rate, lifetime and `Play`, so the restart looks like the first start. If the release comes mid-charge while an old pickup explosion is still pending, that explosion has already lost ownership and does nothing when it ends. The system was stopped by `stopCharge`, which is what a release should leave. A tap on a blocked destination never starts a charge. Its release now lets the pickup explosion finish its half second, where before it stopped it. That change is visible to a player, and it is intended. Once `isUsed` is set, `OnScreenTouch` ignores presses, so no charge can take the system from the arrival explosion.

The other members keep their behaviour. `OnObjectTouch`, the raycast, the z planes, the sound calls and `GameVariables.Instance.isTeleported` stay as they are. Callers still reach the rod only through `OnObjectTouch`, `OnScreenTouch` and the public `telExplosion`. The one from the finger manager passes a furniture transform, and none of those signatures change. The counter is private. `telExplosion` being public doesn't matter, since anyone starting it still gets a normal full-length explosion unless a newer effect takes over.

A test should pin down three things. During a charge, `emissionRate` equals `END_EM` and emission stays enabled across the moment the pickup explosion's wait ends. After `Update` fires the teleport, a mouse-up event leaves the particle system playing until `EXP_TIME` has passed. A release during a charge still stops the system and clears the charging state, so the later `Update` calls do nothing.

@@ -4,6 +4,9 @@
 /** Player power entity, used to teleport some manipulable furnitures*/
 public class TeleportRod : MonoBehaviour
 {
+    /// <summary>
+    /// Emission rate of the charging particles.
+    /// </summary>
     private const float END_EM = 50;
     /// <summary>
     /// The charging particle lifetime shrinks from 0.5 to 0 over the hold.
@@ -29,6 +32,8 @@
     private Transform target;
     /** Helping to the charging timer. */
     private float telBuf;
+    /** Counts the explosions and charges started, so only the latest explosion may stop the particles. */
+    private int expCount;
 
     /** Particles reference used when the entity is teleported. */
     public Transform particle;
@@ -66,15 +71,18 @@
 
         telBuf -= Time.deltaTime;
 
-        particle.particleSystem.enableEmission = true;
+        if (telBuf < 0)
+        {
+            // The explosion takes over the particles; tryTel ends the charge so a later
+            // release does not cut the explosion short.
+            StartCoroutine(telExplosion(telPos));
+            tryTel();
+            return;
+        }
+
+        // Emission, rate and playing were set by startCharge; only the lifetime shrinks here.
         // For example, with 1.5 s left the lifetime is 0.5 * 1.5 / 3 = 0.25.
         particle.particleSystem.startLifetime = END_LT * telBuf / TEL_TIME;
-        particle.particleSystem.Play();
-        if (telBuf <  0)
-        {
-            StartCoroutine(telExplosion(telPos));
-            tryTel();
-        }
     }
 
     /** Sets the position of the target to the target position and marks the player as used. */
@@ -85,6 +93,8 @@
         target.rigidbody.velocity = Vector3.zero;
 
         isUsed = true;
+        // The charge is over; a later release must not stop the arrival explosion.
+        isPressed = false;
         GameVariables.Instance.isTeleported = true;
         target = null;
     }
@@ -92,7 +102,7 @@
     /** Handles a screen touch that chooses the teleport position. */
     public void OnScreenTouch(Event eve)
     {
-        // Release always stops charging, even with no target.
+        // Release always ends a charge in progress; with no charge it leaves any explosion playing.
         if (eve.type == EventType.mouseUp)
         {
             stopCharge();
@@ -157,6 +167,10 @@
     /** Hides the teleport particles and stop them from emiting. */
     protected void stopCharge()
     {
+        // Nothing is charging: an explosion may still be playing and must run its course.
+        if (!isPressed)
+            return;
+
         isPressed = false;
         particle.particleSystem.Stop();
     }
@@ -168,11 +182,19 @@
         particle.position = telPos;
 
         telBuf = TEL_TIME;
+
+        // A pending explosion must not stop the charge when its time runs out.
+        expCount++;
+        particle.particleSystem.enableEmission = true;
+        particle.particleSystem.emissionRate = END_EM;
+        particle.particleSystem.startLifetime = END_LT;
+        particle.particleSystem.Play();
     }
 
     /** Generates an explosion when the target disappears and appears in the target position. */
     public IEnumerator telExplosion(Vector3 pos)
     {
+        int id = ++expCount;
         SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
         this.GetComponent<Audio>().play(0, SFX_volume);
         particle.position = pos;
@@ -180,8 +202,10 @@
         particle.particleSystem.emissionRate = EXP_EM;
         particle.particleSystem.startLifetime = EXP_LT;
         particle.particleSystem.Play();
-        // Explosion particles emit for 0.5 s.
+        // Explosion particles emit for 0.5 s, unless a charge or a newer explosion takes them over.
         yield return new WaitForSeconds(EXP_TIME);
+        if (id != expCount)
+            yield break;
         particle.particleSystem.enableEmission = false;
         particle.particleSystem.Stop();
     }
